The status bar can only be fully shown or fully hidden. Apps with edge-to-edge content also need it visible but translucent, with the content drawn beneath it. Add that as a third choice callers can request, leaving the existing show and hide calls behaving as they do now.

StatusBarShow requests the value 2048 and StatusBarHide requests 1024, and those are the only two states offered. The value goes to the window's setFlags together with a mask made of exactly those two bits. The mask limits what can change: Android ignores any bit in the value that the mask leaves out. A translucent bar therefore needs both a new value and a wider mask, because sending the extra bit alone would have no effect.

Android has a window flag for this, the translucent status flag, 67108864, available from API level 19. I combine it with the bit StatusBarShow already uses, so the bar is forced visible and translucent in one request through setStatusBarValue, and newStatusBarValue remains the single record of what is wanted. The VIEW_SYSTEM_UI layout flags suggest another route through the view's system UI visibility, but that would be a second mechanism to keep in step with the window flags.

Simply adding the new bit to a fixed mask would make a plain StatusBarShow clear translucency that an app's theme may have set. The web view window action calls StatusBarShow today and should get the same result as before. So the mask becomes a static field that starts with the two present bits and gains the translucent one only when StatusBarShowTranslucent is first called. It is widened before the value is requested, so the UI thread code should find both in place when it runs.

As an example, StatusBarShow alone sends 2048 with mask 3072, both before and after. StatusBarShowTranslucent sends 67110912 with mask 67111936. A StatusBarHide after that sends 1024 with the wider mask, which clears both the visible and translucent bits; with the old mask the translucent bit would stay set. A check on a device should cover translucent followed by show and by hide, and show on its own under a translucent theme. Below API level 19 the bar probably just appears opaque, which still has to be checked.

@@ -23,9 +23,27 @@
     /// </summary>
     private static int newStatusBarValue = VIEW_SYSTEM_UI_FLAG_VISIBLE;
 
+    // Window flag, API level 19 and up.
+    private const int WINDOW_FLAG_TRANSLUCENT_STATUS = 67108864;
+
+    /// <summary>
+    /// Window flags that status bar calls may change. The translucent bit joins on first use, so
+    /// an app that never asks for it keeps whatever its theme sets.
+    /// </summary>
+    private static int statusBarMask = VIEW_SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN | VIEW_SYSTEM_UI_FLAG_IMMERSIVE;
+
     public static void StatusBarShow()
     {
         setStatusBarValue(VIEW_SYSTEM_UI_FLAG_IMMERSIVE);
+    }
+
+    /// <summary>
+    /// Shows the status bar translucent, with the content drawn beneath it.
+    /// </summary>
+    public static void StatusBarShowTranslucent()
+    {
+        statusBarMask |= WINDOW_FLAG_TRANSLUCENT_STATUS;
+        setStatusBarValue(VIEW_SYSTEM_UI_FLAG_IMMERSIVE | WINDOW_FLAG_TRANSLUCENT_STATUS);
     }
 
     public static void StatusBarHide()
@@ -68,8 +86,8 @@
         using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
         using (var window = activity.Call<AndroidJavaObject>("getWindow"))
         {
-            // The mask covers both status bar bits, so the bit from an earlier call is cleared.
-            window.Call("setFlags", newStatusBarValue, VIEW_SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN | VIEW_SYSTEM_UI_FLAG_IMMERSIVE);
+            // The mask covers every bit used so far, so the bits from an earlier call are cleared.
+            window.Call("setFlags", newStatusBarValue, statusBarMask);
         }
     }
 }
